When a tag table holds the same tag name more than once, looking up that tag can return a mix of data from several tags. If the last duplicate lacks an address or data type, the value from an earlier duplicate shows up instead. The result should describe only the last matching tag.

`GetTag` creates one `Tag` and then walks every `SW.ControllerTag`. Each time the name matches, it sets `Name` and sets `Address` and `Type` only when their elements exist. With a single match this is fine. With duplicates, the later match overwrites only the fields its own XML provides, and any field it lacks keeps the value from an earlier duplicate. The documented rule that "the last one wins" therefore only holds field by field. The returned `Tag` can pair one tag's address with another tag's data type, which is not a tag that exists in the table.

One option is to clear `Address` and `Type` on every match before filling them. That depends on knowing what "unset" means for `Tag`, which lives elsewhere. A cleaner approach is to let the loop do nothing but remember the last node whose `AttributeList/Name` equals `tagName`, and then fill `ret` once from that node. This keeps the existing lookups and null checks. It also keeps the documented behaviour for no match: a default `Tag` with its fields untouched, so a lookup of "Stop" in a table that lacks it still has a null `Name`. A single match yields exactly what it does today.

For example, suppose two tags are named "Motor". The first has `LogicalAddress` %Q0.0 and data type Bool, and the second has no `LogicalAddress` and data type Int. Today the result is Name "Motor", Address "%Q0.0", Type "Int". Afterwards it is Name "Motor", Type "Int", and Address is left at whatever a fresh `Tag` holds, because the winning tag has no address. If both duplicates carry every element, the last one's values come back both before and after. A test should cover exactly this mixed case, plus the no-match and single-match cases, which must not change.

The doc comment on `GetTag` has to say that the last duplicate wins as a whole. Its note that Address and Type stay unset when their elements are missing now refers to the matching tag only. `GetTagNames` and `LoadTable` are unaffected.

@@ -63,29 +63,36 @@
 
         /// <summary>
         /// Returns a new Tag filled from the tag whose name matches. With no match, a default Tag
-        /// comes back; with duplicate names, the last one wins. Address and Type stay unset when
-        /// their elements are missing.
+        /// comes back; with duplicate names, the last one wins as a whole, so none of its fields
+        /// come from an earlier duplicate. Address and Type stay unset when the matching tag lacks
+        /// their elements.
         /// </summary>
         public Tag GetTag(string tagName)
         {
             Tag ret = new Tag();
             XmlNodeList tags = doc.SelectNodes("Document/SW.ControllerTagTable/ObjectList/SW.ControllerTag");
+            XmlNode match = null;
             foreach (XmlNode tag in tags)
             {
                 if (tag.SelectSingleNode("AttributeList/Name") != null)
                 {
                     if (tag.SelectSingleNode("AttributeList/Name").InnerText == tagName)
                     {
-                        ret.Name = tagName;
-                        if (tag.SelectSingleNode("AttributeList/LogicalAddress") != null)
-                        {
-                            ret.Address = tag.SelectSingleNode("AttributeList/LogicalAddress").InnerText;
-                        }
-                        if (tag.SelectSingleNode("LinkList/DataType/Name") != null)
-                        {
-                            ret.Type = tag.SelectSingleNode("LinkList/DataType/Name").InnerText;
-                        }
+                        // Remember only the last match, so fields of earlier duplicates cannot leak into the result.
+                        match = tag;
                     }
+                }
+            }
+            if (match != null)
+            {
+                ret.Name = tagName;
+                if (match.SelectSingleNode("AttributeList/LogicalAddress") != null)
+                {
+                    ret.Address = match.SelectSingleNode("AttributeList/LogicalAddress").InnerText;
+                }
+                if (match.SelectSingleNode("LinkList/DataType/Name") != null)
+                {
+                    ret.Type = match.SelectSingleNode("LinkList/DataType/Name").InnerText;
                 }
             }
             return ret;
